Let the visibility report be sent for a tank, the way the fire request already is. A tank that fires is passed in whole, and the id the server expects is worked out from it: 0 for the local player, its own id for a tank this client runs. For the report of seen enemies, each caller has to know that rule and pass the right number. A wrong number would file the sightings under the wrong sender. Reporting by id must keep working as it does today, and fire requests must go out unchanged.

The class summary states one rule for everything sent here: the local player goes out as aiID 0, and a tank this client runs for the server goes out under its own id. Only one of the two requests applies that rule itself. SendFireRequest takes a TankBase and sets req.aiID from owner.isPlayer and owner.GetPlayerID(). SendTestLight takes a bare int called uid, and its comment leaves it to the caller to remember that 0 stands for the local player.

So the rule lives in the fire request and again in whatever code calls the report. PlayerViewTester does pass a literal 0 in one place and (int)tank.GetPlayerID() in another, which matches the rule. Nothing in the int signature helps the next caller, though. Someone who holds a tank and passes its player id without asking whether it is the local player gets code that compiles and a message that looks fine, with the wrong sender in it.

Take a local player whose GetPlayerID() gives 70012. The fire request sends aiID 0 for that tank. A report sent through the present method with (int)tank.GetPlayerID() goes in with uid 70012, which the server would probably take for an AI of that id. If I pass the tank instead, isPlayer is true, the id comes out as 0, and the report has the same sender as the shot. For a client-run tank with id 5, both ways give 5, so nothing differs there.

I want the rule written once, so I move the conditional out of SendFireRequest into a small private method, GetAiID, and let both requests use it. The expression stays exactly the same, including the cast to int, so a shot carries the aiID it carries today. The alternative is to repeat the conditional in the new form of SendTestLight. That is shorter, but it leaves two copies that can drift apart, and that is the very awkwardness I am trying to remove. I keep the method private because callers that hold a tank can simply hand it over; they have no need for the number.

The new form of SendTestLight takes the tank and the same list, and passes the id and the list on to the existing method. I prefer that to changing the existing signature, because PlayerViewTester calls it with an int and must still compile and send the same thing. The two forms cannot be confused by the compiler: a literal 0 or an int does not convert to TankBase, and a tank does not convert to int. Switching PlayerViewTester over could be a later step, but it is not needed for this to be useful.

Because the new form only forwards, it inherits the behaviour that the comment on the int form describes: entries are copied, since the caller reuses its list, and nothing is sent in the first battle guide. I do not repeat that check in front of the id lookup, since reading isPlayer and GetPlayerID() should be harmless there. An empty list is passed on like any other, so whatever an empty report means today it means through the tank form too. A missing tank fails just as it does when the fire request reads owner.isPlayer, and I see no reason to treat the two differently. The comments need to follow: the class summary should say that both requests accept the tank, and the comment on the int form should say when it is the one to use.

A test should pin the sender id on both paths. With a local player whose player id is not 0, the fire request and the report by tank should both carry aiID 0. With a client-run tank of id 5, both should carry 5. A report by id with 0 and with 5 should still carry exactly those values, and reports by tank and by id for the same list should hold the same uid and hideObject entries in the same order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Requests a tank sends to the battle server during the battle (channel 254). The local player
-/// sends as aiID 0, a tank this client runs for the server (an AI) under its own id.
+/// sends as aiID 0, a tank this client runs for the server (an AI) under its own id. Both requests
+/// take the tank itself and work that id out; the report of seen tanks can also be given the id.
 /// </summary>
 public static class UpBattle
 {
@@ -22,7 +23,7 @@
         }
         Message.PlayerFireReq req = new Message.PlayerFireReq();
         req.instanceID = (int)BattleServerInfoHandle.instanceID;
-        req.aiID = owner.isPlayer ? 0 : (int)owner.GetPlayerID();
+        req.aiID = GetAiID(owner);
         Vector3 dir = owner.turret.GetFireDir();
         req.dirX = Common.PVP_ConvertInt(dir.x);
         req.dirY = Common.PVP_ConvertInt(dir.y);
@@ -36,9 +37,20 @@
     }
 
     /// <summary>
-    /// Reports what tank uid sees of the enemy tanks (0 for the local player). The entries are
-    /// copied, since the caller reuses its list and entries for the next round. Nothing is sent in
-    /// the first battle guide, which has no server.
+    /// Reports what owner sees of the enemy tanks. The sender is worked out from the tank, as it is
+    /// for a fire request, so the local player and a tank this client runs are passed alike.
+    /// Otherwise the same as the report by id below.
+    /// </summary>
+    public static void SendTestLight(TankBase owner, List<Struct.ClientLightTankInfo> infos)
+    {
+        SendTestLight(GetAiID(owner), infos);
+    }
+
+    /// <summary>
+    /// Reports what tank uid sees of the enemy tanks, for a caller that has the sender's id at hand
+    /// (0 for the local player, not its player id). The entries are copied, since the caller reuses
+    /// its list and entries for the next round. Nothing is sent in the first battle guide, which
+    /// has no server.
     /// </summary>
     public static void SendTestLight(int uid, List<Struct.ClientLightTankInfo> infos)
     {
@@ -58,4 +70,13 @@
         }
         Common.SendNewProto(req, true, false, 254u);
     }
+
+    /// <summary>
+    /// The id the battle server knows the sending tank by: 0 for the local player, its own id for a
+    /// tank this client runs for the server.
+    /// </summary>
+    private static int GetAiID(TankBase owner)
+    {
+        return owner.isPlayer ? 0 : (int)owner.GetPlayerID();
+    }
 }
